The repeater test always asks the panel about every repeater position it supports, even when only one or two repeaters are enrolled. The window already knows which repeaters are allocated, since it uses that to enable the calibration button on each row, but the test ignores it and spends requests on empty positions. Let the user hold Ctrl while clicking the repeater test button to query only the allocated repeaters. If none is marked allocated, the full test should run instead. A plain click must keep testing every position, in the same order as today.

The repeater test handler runs its loop from zero up to Quantities.Repeaters, with nothing in the loop header that distinguishes an occupied position from an empty one. Its own summary puts the cost at four items per repeater, so the size of the transfer follows what the panel can hold and not what is installed. For someone repeating the test while placing a single repeater, most of that traffic probably brings back nothing useful.

The knowledge needed to do better is already in this class. When the calibration button is shown in a repeater row, the code reads the repeater Allocated variant from bank storage, trims its text, loads it into an AllocationAccessory and asks IsExists about the row's index. The comment there says the third row asks IsExists(2), so the index is zero-based. The test loop counts from zero as well, so the same question can be asked with the loop's own index and no conversion.

I make this a Ctrl+click and not the new default. The allocation in bank storage is only as fresh as the last read, and this test sends no silent allocation request first. If the plain click filtered on it, a repeater enrolled since that read could quietly drop out of the test. With a modifier, the narrower test is a deliberate choice and the ordinary click stays the reliable full sweep. The other route, sending a silent request and reading the result straight after, depends on that transfer having finished by then, which would have to be checked, so I leave it out.

To avoid two copies of the allocation reading, I move it into GetRepeaterAllocation and let the calibration button use it too. The statements are the same ones, so the button's enabled state comes from the same value as before. A null variant item still throws while the button is being set up, as the comment there warns, and I don't want to change that behaviour along the way.

The choice of positions goes into GetRepeaterIndexes, which builds the complete ascending list and returns it untouched unless filtering is wanted. Take a panel with Quantities.Repeaters equal to 4 and repeaters allocated at indexes 0 and 2. Today any left click visits 0, 1, 2 and 3, which is sixteen items. After the change a plain click still visits those four in that order, while Ctrl+click visits 0 and 2 only, giving eight items for repeaters 1 and 3.

Two edges need a decision. If no index is allocated, a strict filter would produce a bundle with nothing in it, and the user would see no reaction to the click. An empty allocation may also just mean it has not been read yet, so I fall back to the full list: with the same four positions and none allocated, Ctrl+click again gives sixteen items. If the panel supports no repeaters at all, the list is empty before any filtering, and I return it without touching bank storage, because the variant may well be missing on such a panel.

The handler reads ModifierKeys after the left-button check, so other mouse buttons remain ignored. The loop body keeps its variable i and its i + 1 numbering, so each repeater that is asked about gets the same items as now. The summary on the handler has to mention the Ctrl behaviour and its fallback, and the overview at the top should say that the repeater test can be limited this way. What still has to be checked is that whatever fills the repeater grid copes with some repeaters being absent from the result; it probably just leaves those rows as they were.

A test should pin the index selection: all positions in order for a plain click, exactly 0 and 2 for the example above with Ctrl, all four when none is allocated, and an empty list with no storage read when the quantity is zero. It is also worth confirming that the calibration button on the third row is still enabled exactly when IsExists(2) is true.

@@ -4,7 +4,8 @@
  * variant items from IScreen_Assistant or IScreen_BankStorage and raise RequestTransfer through
  * FireRequestBundleEvent. Tests for allocatable devices first send the matching Allocated variants
  * through FireSilentBundle. They then loop over the panel quantity for that device type and add
- * items numbered from 1. The one-click diagnostic merges every section, gated by enabled tabs and
+ * items numbered from 1. Holding Ctrl limits the repeater test to the allocated repeaters. The
+ * one-click diagnostic merges every section, gated by enabled tabs and
  * panel version. The remaining members forward audit and execute requests to subscribers and set
  * up embedded grid controls as they are shown.
  */
@@ -149,9 +150,7 @@
                 // storage. Its trimmed text is loaded into an AllocationAccessory, and IsExists is
                 // asked about this row's index. For example, the third row asks IsExists(2). A
                 // null variant item would throw here.
-                var accessory = new AllocationAccessory();
-                VariantItem variant_item = IScreen_BankStorage.GetItem(VariantNames.Repeater.Allocated);
-                accessory.Value = variant_item.Value.ToString().Trim();
+                AllocationAccessory accessory = GetRepeaterAllocation();
                 control.Enabled = accessory.IsExists(index1);
                 // The handler is removed before it is attached each time the embedded button is
                 // shown, so the same control keeps a single subscription and one click raises the
@@ -261,6 +260,39 @@
         value = new VariantItem(variant_name, default_value, false);
       }
       return value;
+    }
+
+    /// <summary>
+    /// Loads the repeater Allocated variant from bank storage into an AllocationAccessory, whose
+    /// IsExists is asked with a zero-based repeater index.
+    /// </summary>
+    private AllocationAccessory GetRepeaterAllocation()
+    {
+      AllocationAccessory accessory = new AllocationAccessory();
+      VariantItem variant_item = IScreen_BankStorage.GetItem(VariantNames.Repeater.Allocated);
+      accessory.Value = variant_item.Value.ToString().Trim();
+      return accessory;
+    }
+
+    /// <summary>
+    /// Returns the zero-based indexes of the repeaters to test, in ascending order. With
+    /// allocated_only set, only allocated repeaters are returned, or all of them when none is
+    /// marked allocated, so the test never ends up with nothing to ask.
+    /// </summary>
+    private List<int> GetRepeaterIndexes(bool allocated_only)
+    {
+      List<int> all = new List<int>();
+      for (int i = 0; i < IScreen_Device.Panel.Quantities.Repeaters; i++)
+      {
+        all.Add(i);
+      }
+      // A panel without repeaters may have no Allocated variant, so it is not read in that case.
+      if (!allocated_only || all.Count == 0)
+        return all;
+
+      AllocationAccessory accessory = GetRepeaterAllocation();
+      List<int> allocated = all.FindAll(index => accessory.IsExists(index));
+      return allocated.Count > 0 ? allocated : all;
     }
 
     /// <summary>
@@ -468,16 +500,19 @@
     }
 
     /// <summary>
-    /// Repeater test: four items per repeater, for example eight for two repeaters. The noise level
-    /// comes from bank storage, and no silent allocation request is sent first.
+    /// Repeater test: four items per repeater, for example eight for two repeaters. A plain click
+    /// tests every repeater position; holding Ctrl tests only the allocated repeaters, or every
+    /// position when none is allocated. The noise level comes from bank storage, and no silent
+    /// allocation request is sent first.
     /// </summary>
     private void buttonOrangeRepeaterTest_MouseDown(object sender, MouseEventArgs e)
     {
       if (e.Button == MouseButtons.Left)
       {
+        bool allocated_only = (ModifierKeys & Keys.Control) == Keys.Control;
         Bundle bundle = Bundle.Generate(this, BUNDLE_ATTRIBUTE_REPEATER_TEST, tagProtocol.Agility,
                                         tagOperationDirection.Receive);
-        for (int i = 0; i < IScreen_Device.Panel.Quantities.Repeaters; i++)
+        foreach (int i in GetRepeaterIndexes(allocated_only))
         {
           bundle.Add(IScreen_Assistant.GetItem(VariantNames.Diagnostics.GetRepeaterRSSI(i + 1)));
           bundle.Add(IScreen_Assistant.GetItem(VariantNames.Diagnostics.GetRepeaterBatteryVoltage(i + 1)));
